It cannot be seen from outside which dialogs count as open on a thread, so a wrong answer to "which dialog is current here" is hard to explain. Leave a diagnostic record whenever a dialog enters or leaves that bookkeeping, including when another thread does it.

Register adds the dialog to an ArrayList kept per thread in openDialogs, and Unregister takes it out again and clears ownerThread. Both do this silently. Other parts of the program, such as NotifyIconEx and GrouperMain, ask GetCurrentThreadGDialog for the dialog of their thread, so a dialog that stays in the list too long, or sits under an unexpected thread, surfaces there as a puzzling result with nothing to trace it back by.

I write one trace line per actual change of the list, through System.Diagnostics, with the type name, the owning thread and the number of dialogs left on it. Both methods return early when there is nothing to do, so a repeated call writes nothing. Suppose a GNewAccount is registered on thread 1, where one dialog is already open. Today that yields no output; with the new lines the trace gets "GNewAccount registered on thread 1, 2 open" under the category GDialog. If thread 7 then disposes it, the line reads "GNewAccount unregistered from thread 1, 1 open, called on thread 7". That suffix appears only when the two threads differ, which is the case most worth noticing.

I use the type name rather than the window title on purpose: reading Text touches the window handle, and Unregister may run on a thread that does not own it. The line is written after the lock is released, so a slow trace listener does not hold up other threads waiting for openDialogs. For that, the count and the owning thread are copied into locals while the lock is held, since ownerThread is already 0 by the time Unregister writes. If no list exists for the thread, the count is simply 0.

The list handling itself stays as it is. Trace calls are compiled in only where TRACE is defined, so the build settings still have to be checked. A test should attach a listener, open and close two dialogs, and pin down one line per change with the right counts, no second line when a closed dialog is disposed, and the suffix for a call from another thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -118,6 +119,7 @@
 
 		private void Register()
 		{
+			int open;
 			lock (openDialogs)
 			{
 				if (ownerThread != 0)
@@ -130,24 +132,40 @@
 					openDialogs[ownerThread] = a;
 				}
 				a.Add(this);
-			}
+				open = a.Count;
+			}
+			TraceOpenDialogs("registered on", Thread.CurrentThread.ManagedThreadId, open);
 		}
 
 		private void Unregister()
 		{
+			int thread, open = 0;
 			lock (openDialogs)
 			{
 				if (ownerThread == 0)
 					return;
+				thread = ownerThread;
 				ArrayList a = openDialogs[ownerThread] as ArrayList;
 				if (a != null)
 				{
 					a.Remove(this);
+					open = a.Count;
 					if (a.Count == 0)
 						openDialogs.Remove(ownerThread);
 				}
 				ownerThread = 0;
 			}
+			TraceOpenDialogs("unregistered from", thread, open);
+		}
+
+		// The type name, not Text: the caller may not be the thread that owns the window handle.
+		private void TraceOpenDialogs(string change, int thread, int open)
+		{
+			int current = Thread.CurrentThread.ManagedThreadId;
+			string line = GetType().Name + " " + change + " thread " + thread + ", " + open + " open";
+			if (current != thread)
+				line += ", called on thread " + current;
+			Trace.WriteLine(line, "GDialog");
 		}
 		#endregion
 
